The command player can only move a finger one frame at a time. Every `touch` line is one frame, so a scripted drag means writing a Began line, a run of Moved lines with positions worked out by hand, and an Ended line. Scripts that steer the ball by dragging are therefore long and easy to get wrong. I want one command that drags a single finger in a straight line from one point to another over a given number of seconds, at the same 60 frames a second that `wait` uses. Malformed input should be refused in the usual way.

The player reads one command a line. `wait S` runs `Math.Round (seconds * 60f)` frames. `touch PHASE X Y [PHASE X Y]` sets `Input.touches` for exactly one `Engine.Frame ()` and then clears it to an empty array. So the only way to produce a moving finger is one `touch` line per frame. A half-second drag is thirty lines, and someone has to compute the positions by hand. Any gesture-driven part of the game is awkward to script, and those scripts are also awkward to read in tests.

What I want is `swipe X1 Y1 X2 Y2 S`. It puts a finger down at the start point, moves it along a straight line, and lifts it at the end point. It spreads the motion over S seconds at 60 frames a second, so its timing matches `wait`. The first frame carries `TouchPhase.Began`, the last `TouchPhase.Ended`, and every frame in between `TouchPhase.Moved`. Positions are linearly interpolated, so the first frame lands exactly on the start point and the last frame lands on the end point up to float rounding. After the last frame, `Input.touches` goes back to an empty array, just as the `touch` case leaves it. `TouchPhase` is the enum that `Enum.TryParse` already fills into `touches[i].phase`, and it is probably what the game code compares against, so naming its members directly is safe.

The code itself suggests another approach: build the touch lines as strings and feed them back through `Do`. That would print nothing useful when it fails and would re-parse text I already hold as numbers. I prefer to add a `swipe` case beside `touch`. Its `when` clause parses all five numbers before any frame runs. Then a bad word anywhere on the line leaves the game untouched and falls through to "cannot follow: ...", the same as every other malformed command.

Parsing is the main reason to share code. `wait` and `Touches` each spell out `float.TryParse (..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`, and `swipe` needs the same call five times. I pull this into a small `Number` helper that makes exactly that call. A `Numbers` helper parses every word after the command into a float array, or returns null. `wait` and `Touches` switch to `Number` with identical behaviour: the same styles, the same culture, the same out targets. Their results don't change.

For frame counts, I use `Math.Max (2, Math.Round (numbers[4] * 60f))`. Even a zero-second swipe then has a Began frame and a distinct Ended frame, never a single frame that would have to be both. The count is kept as a double and compared in the loop the way `wait` compares its bound. The fraction along the path is `frame / (frames - 1)`, which is 0 on the first frame and exactly 1 on the last.

There are edge cases in the duration. `float.TryParse` accepts "NaN" and "Infinity". NaN would make `Math.Max` return NaN, so the loop would never run. Infinity would make the fraction always 0 and loop forever. Negative seconds make no sense. The `when` clause therefore requires `numbers[4] >= 0f`, which also rejects NaN, and `!float.IsInfinity (numbers[4])`. Such lines get "cannot follow". The word count has to be exactly six, so `swipe 1 2 3 4` and extra trailing words are refused too. Coordinates are not range-checked, just as `touch` does not check them.

Here are two examples. `swipe 0 0 100 50 0.05` today prints "cannot follow: swipe 0 0 100 50 0.05" and runs no frame. With the new command it runs three frames: Began at (0, 0), Moved at (50, 25), and Ended at (100, 50). The input is then empty. `swipe 0 0 10 10 0` gives two frames, Began at (0, 0) and Ended at (10, 10). `swipe 0 0 10 10 -1` and `swipe 0 0 10 10 NaN` still print "cannot follow".

The variables need a little care. `numbers` joins `touches` as a local declared before the switch, so it can be assigned in a `when` clause. The swipe body reuses `touches` for its one-element array and fills `touches[0].phase` and `touches[0].position.x/y` in the same field-wise way that `Touches` already does. I also update the summary comment above `Do` to list the new command, since it serves as the command reference.

A test should pin down the phase sequence: exactly one Began first, one Ended last, and Moved in between. It should also check that the end position is exact and that input is empty after the command. It should check that an invalid duration produces "cannot follow" and no frames. `Player.Do` and `Player.Boot` keep their signatures, so existing tests keep working unchanged.

@@ -35,15 +35,16 @@
 	}
 
 	/// <summary>
-	/// wait S | tap NAME | touch PHASE X Y [PHASE X Y] | look
+	/// wait S | tap NAME | touch PHASE X Y [PHASE X Y] | swipe X1 Y1 X2 Y2 S | look
 	/// </summary>
 	public static void Do (string line) {
 
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Touch[] touches;
+		float[] numbers;
 
 		switch (words.Length > 0 ? words[0] : "") {
-		case "wait" when words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+		case "wait" when words.Length == 2 && Number (words[1], out float seconds):
 			for (int i = 0; i < Math.Round (seconds * 60f); i++)
 				Engine.Frame ();
 			return;
@@ -56,6 +57,20 @@
 		case "touch" when (touches = Touches (words)) != null:
 			Input.touches = touches;
 			Engine.Frame ();
+			Input.touches = new Touch[0];
+			return;
+		case "swipe" when words.Length == 6 && (numbers = Numbers (words)) != null && numbers[4] >= 0f && !float.IsInfinity (numbers[4]):
+			// One finger from (X1, Y1) to (X2, Y2) over S seconds: Began, then Moved, then Ended.
+			double frames = Math.Max (2, Math.Round (numbers[4] * 60f));
+			for (int frame = 0; frame < frames; frame++) {
+				float along = (float) (frame / (frames - 1));
+				touches = new Touch[1];
+				touches[0].phase = frame == 0 ? TouchPhase.Began : frame == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+				touches[0].position.x = numbers[0] + (numbers[2] - numbers[0]) * along;
+				touches[0].position.y = numbers[1] + (numbers[3] - numbers[1]) * along;
+				Input.touches = touches;
+				Engine.Frame ();
+			}
 			Input.touches = new Touch[0];
 			return;
 		case "look" when words.Length == 1:
@@ -76,10 +91,28 @@
 		Touch[] touches = new Touch[words.Length / 3];
 		for (int i = 0; i < touches.Length; i++) {
 			if (!Enum.TryParse (words[3 * i + 1], true, out touches[i].phase)
-				|| !float.TryParse (words[3 * i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out touches[i].position.x)
-				|| !float.TryParse (words[3 * i + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out touches[i].position.y))
+				|| !Number (words[3 * i + 2], out touches[i].position.x)
+				|| !Number (words[3 * i + 3], out touches[i].position.y))
 				return null;
 		}
 		return touches;
 	}
+
+	/// <summary>
+	/// The numbers after the command word, or null if any of them is not one.
+	/// </summary>
+	static float[] Numbers (string[] words) {
+
+		float[] numbers = new float[words.Length - 1];
+		for (int i = 0; i < numbers.Length; i++) {
+			if (!Number (words[i + 1], out numbers[i]))
+				return null;
+		}
+		return numbers;
+	}
+
+	static bool Number (string word, out float value) {
+
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
